Scrolling on a precision touchpad over the island flips through the carousel far too fast. One two-finger swipe sends many small wheel events, and each one jumps a whole page, so a gentle swipe can skip several pages. Scrolling should move one page for each standard wheel notch of travel, and an ordinary mouse wheel should behave exactly as it does now.

Island_MouseWheel ignores wheel events that come from inside a Slider or ScrollViewer. For every other event while the intro is not active, it only reads the sign of e.Delta, then moves one step through Carousel and wraps around. The size of the delta plays no part. A classic mouse sends 120 per notch, so one notch gives one page, which is correct. Precision touchpads and some high-resolution wheels split the same travel into many small deltas. A swipe worth one notch can arrive as ten events of 12, and today that is ten page moves in a row. Because the carousel wraps, the user can end up almost anywhere.

The fix is to add up the deltas and move only when the sum reaches one standard notch. WPF exposes that size as Mouse.MouseWheelDeltaForOneLine (120), so I compare against it instead of writing a new literal. When the threshold is crossed, I take the direction from the summed value and reset the sum to zero. That way one crossing gives exactly one page. A single event of 240 still moves one page, as it does today. I considered subtracting 120 and keeping the rest, but that would leave a stale half-step that fires on the next tiny event. Resetting keeps the present one-event, one-page behaviour for classic mice.

A running sum needs a way to forget old input, or a small scroll now could combine with another one seconds later. I start a new sum in two cases. The first is a pause longer than WheelGestureGapMs (300 ms), measured with Environment.TickCount64. The second is when the new delta's sign differs from the sum's sign, so reversing a swipe never has to cancel out travel in the other direction first. A delta of 0 does nothing: Math.Sign(0) differs from any non-zero sum, which resets it, and the threshold is not reached. Events that do not reach the threshold still set e.Handled, as every carousel wheel event does today. That keeps the wheel from bubbling further while a gesture is building. The Slider/ScrollViewer check stays before the sum, so inner controls never feed it.

Examples with the new lines. Ten touchpad events of +12 within 300 ms used to give ten backward moves; now the sum reaches 120 on the tenth event and gives one backward move. A classic notch of -120 reaches the threshold at once and moves forward one page, as before. Two notches 100 ms apart each reach the threshold on their own, because the sum resets after each move. A swipe of +60 followed by -60 resets when the sign changes and moves nothing.

Two fields and one constant hold the state: the running sum and the tick of the last event. Nothing outside the handler has to change. The index maths and the wrap from Idle/Peek through Math.Max(index,0) stay the same, so their comment stays true. A test should feed delta sequences with controlled timing and check the number of Navigate calls: ten 12s give one, a single 120 gives one, 60 then -60 gives none, and two 60s separated by more than 300 ms give none.

@@ -77,6 +77,13 @@
 /// event has changed it.
 /// </summary>
 private int _dragLeaveVersion;
+/// <summary>
+/// Touchpads split one wheel notch into many small deltas; they are summed here until a full notch
+/// is reached. A pause longer than WheelGestureGapMs or a change of direction starts a new sum.
+/// </summary>
+private const int WheelGestureGapMs=300;
+private int _wheelRemainder;
+private long _wheelAt;
 /// <summary>
 /// While retracted the window is click-through and gets no mouse events, so this timer polls the
 /// cursor instead.
@@ -543,9 +550,16 @@
 if(_introActive)return;
 //Interior sliders and scrollers own wheel movement.
 for(DependencyObject? source=e.OriginalSource as DependencyObject;source is not null&&!ReferenceEquals(source,IslandHost);source=VisualTreeHelper.GetParent(source))if(source is Slider or ScrollViewer)return;
+// Precision touchpads report many small deltas per swipe; they are summed until one standard notch
+// is reached, so a swipe of ten 12-unit events moves one page instead of ten.
+long now=Environment.TickCount64;
+if(now-_wheelAt>WheelGestureGapMs||Math.Sign(e.Delta)!=Math.Sign(_wheelRemainder))_wheelRemainder=0;
+_wheelAt=now;_wheelRemainder+=e.Delta;
+if(Math.Abs(_wheelRemainder)<Mouse.MouseWheelDeltaForOneLine){e.Handled=true;return;}
+int direction=_wheelRemainder;_wheelRemainder=0;
 // Wheel up goes back, wheel down goes forward, wrapping around. Idle and Peek are not in the
 // carousel, so their -1 becomes 0: down from Idle gives (0+1+6)%6 = 1, Player; up gives 5, Shelf.
-int index=Array.IndexOf(Carousel,_state.View);int delta=e.Delta>0?-1:1;
+int index=Array.IndexOf(Carousel,_state.View);int delta=direction>0?-1:1;
 index=(Math.Max(index,0)+delta+Carousel.Length)%Carousel.Length;
 _state.Navigate(Carousel[index]);e.Handled=true;
 }
